The alliance fortress benefits popup is only correct for the moment it opens. If the alliance's data is not cached yet, the player sees the burning debuff alone, and the three benefits never appear however long the popup stays up. If the alliance gains a level while the popup is open, the old level's benefits stay on screen. The list should follow the alliance while the popup is open: benefits should show up soon after the data arrives and change soon after the level does, without throwing a scrolled player back to the top on a level change. What appears on opening stays the same.

UpdateUI runs once, from OnOpen. It adds the burning row, asks DB_Alliance for the alliance in the parameter, and adds the three benefit rows only if that lookup returns something. Then it repositions the grid and resets the scroll view. Nothing in this path looks at the alliance again, so the list is a snapshot of whatever was cached at that instant.

That gives two wrong screens. In the first, Get returns null because the alliance has not arrived yet, the if block is skipped, and the popup keeps a single debuff row until it is closed and opened again. In the second, the alliance is cached at level 5, the level 5 texts are shown, and a move to level 6 while the popup is up changes nothing. Neither looks broken to the player, which makes it worse: a fortress with no benefits, or with last level's benefits, reads as a fact.

The popup therefore needs to look again while it is open and to know what it is currently showing. I keep the shown level in m_ShownLevel, with NO_LEVEL (-1) meaning that no benefit rows have been built. UpdateBenefits compares that with the cached alliance and returns false when there is nothing to do, or rebuilds the three rows and returns true. Opening and refreshing both go through it, so there is one place that decides which benefits belong on screen.

For the trigger, a change event on the alliance table would be the most direct choice. The popup uses no such event today, and whether one exists, and whether it fires both on first arrival and on a level change, would still have to be checked. Repeating the lookup the popup already makes needs no new contract with the data layer. Once a second is frequent enough for a screen of text, and the lookup is probably a plain cache read, so the cost should be negligible.

I use InvokeRepeating rather than an Update method. The popup base class probably has behaviour of its own, and an Update declared here could take the place of one declared there. A coroutine would also work, but it needs a handle to stop and cannot start while the object is inactive, which would make it depend on when exactly the base class activates the popup. InvokeRepeating takes a method name as a string, so I leave a comment on RefreshBenefits saying how it is reached; otherwise it looks unused and invites a rename that fails only at run time.

On a level change I rebuild the three benefit rows instead of calling SetData again on the existing ones. Refilling would save a few clones, but whether the renderer copes with a second SetData, the icon in particular, still has to be checked. Destroying and cloning is what the popup already does between openings, and level changes are rare enough that three fresh clones do not matter.

Rebuilding only the benefits means telling them apart from the burning row, which comes from game config and does not depend on the alliance. Everything sits in m_ItemList today. I could treat index 0 as special, but that ties the refresh to the order of insertion. A second list, m_BenefitList, states the split directly. The destroy loop then takes the list as an argument, and ClearData runs it over both.

Order in the grid matters as well. The burning row is added first and is never touched by a refresh, and new benefit rows are cloned in after it, so it should stay at the top. The destroy loop already detaches each row from its parent before calling Destroy, which matters more now: without it, the old rows would still be children of the grid when Reposition runs in the same frame, and the layout would briefly count seven rows instead of four.

Scrolling needs a decision, because UpdateUI always ends with ResetPosition. Doing that on every refresh would pull a player who is reading the last benefit back to the top. When the level changes, three rows replace three rows, so the content keeps its row count and the current position still fits; there I only reposition the grid. When the benefits appear for the first time the content grows from one row to four, and a reset is right, since until then there was only one row to look at. RefreshBenefits tells the two cases apart by checking whether m_BenefitList was empty beforehand.

Take an alliance that is missing at opening and arrives at level 5 a little later. At present the grid holds one row for as long as the popup is open. With the new code opening still gives one row and m_ShownLevel stays at -1; the next check finds level 5, which differs from -1, builds three rows and resets the scroll, so the grid holds four. Every later check sees 5 equal to 5 and returns without touching anything.

Now take an alliance cached at level 5 that moves to 6 while the popup is up. Opening gives four rows under both versions of the logic. Today they keep the level 5 names, descriptions and values. With the new code the next check sees 6 against 5, fetches the level 6 config, swaps the three benefit rows and leaves the scroll position alone. If the alliance drops out of the cache instead, UpdateBenefits returns false and the rows stay; a brief miss should not blank a list that was right a second ago.

Closing has to undo all of this. OnClose cancels the repeating call before ClearData, because a check that ran afterwards would find m_ShownLevel back at NO_LEVEL and build rows into a closed popup. Resetting the level in ClearData matters just as much: if 5 were remembered, reopening at level 5 would skip the benefits altogether.

AddBenefit and AddWallFireDebuf each carry their own copy of the clone, activate, scale, fill and record steps. Now that rows go to one of two lists, I would have to keep both copies in step, so those steps move into AddRow, which takes the target list. The names, descriptions and icon paths handed to the renderer are the same as before. One risk remains as it was: a level without a config entry probably fails when its fields are read. I record the level before building, so such a level would fail once during a refresh and not every second.

Existing use is unaffected. The map code creates a Parameter with no arguments, and that class does not change; an existing test expects four benefit renderers under m_Grid, and a cached alliance still gives the burning row plus three. New tests should pin four things: that an alliance cached after opening takes the grid from one row to four, that a level change keeps four rows but shows the new level's texts, that an unchanged level leaves the same row objects in place, and that closing and reopening at the same level gives four rows again.

@@ -1,8 +1,10 @@
 /*
  * Lists alliance fortress benefits in a scrollable grid. First comes a burning-speed debuff row
  * from game config, then, if the alliance in the parameter is cached, three benefit rows from its
- * level config. Each row is cloned from m_BenefitItemPrefab into the grid and kept in m_ItemList
- * so OnClose can destroy them all.
+ * level config. While the popup is open the benefit rows follow the alliance: they appear once it
+ * is cached and are rebuilt when its level changes. Each row is cloned from m_BenefitItemPrefab
+ * into the grid and kept in m_ItemList (debuff) or m_BenefitList (benefits) so OnClose can destroy
+ * them all.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +25,31 @@
 
     private Parameter m_Parameter = null;
     private List<AllianceFortressBenefitRenderer> m_ItemList = new List<AllianceFortressBenefitRenderer>();
+    private List<AllianceFortressBenefitRenderer> m_BenefitList = new List<AllianceFortressBenefitRenderer>();
+
+    // Seconds between two looks at the alliance while the popup is open.
+    private const float REFRESH_INTERVAL = 1f;
+    // Value of m_ShownLevel while no benefit rows have been built.
+    private const long NO_LEVEL = -1;
+
+    private long m_ShownLevel = NO_LEVEL;
 
     #region life cycle
     public override void OnOpen(UIControler.UIParameter orgParam = null)
     {
         base.OnOpen(orgParam);
 
-        // UpdateUI reads allianceId from this parameter.
+        // UpdateBenefits reads allianceId from this parameter, now and on every refresh.
         m_Parameter = orgParam as Parameter;
         UpdateUI();
+        InvokeRepeating("RefreshBenefits", REFRESH_INTERVAL, REFRESH_INTERVAL);
     }
 
     public override void OnClose(UIControler.UIParameter orgParam = null)
     {
         base.OnClose(orgParam);
+        // A refresh after ClearData would build rows into the closed popup.
+        CancelInvoke("RefreshBenefits");
         ClearData();
     }
 
@@ -50,27 +63,66 @@
     private void UpdateUI()
     {
         AddWallFireDebuf();
-
-        DB.AllianceData alliance = DB.DBManager.inst.DB_Alliance.Get(m_Parameter.allianceId);
-        if (alliance != null)
-        {
-            Alliance_LevelInfo allianceLevel = ConfigManager.inst.DB_Alliance_Level.GetDataByLevel(alliance.allianceLevel);
-            // Each of the three benefit slots is paired with a fixed property id that only
-            // supplies its icon.
-            AddBenefit(allianceLevel.benefit_name_1, allianceLevel.benefit_des_1, allianceLevel.benefit_value_des_1, "prop_resource_generation_percent");
-            AddBenefit(allianceLevel.benefit_name_2, allianceLevel.benefit_des_2, allianceLevel.benefit_value_des_2, "prop_resource_storage_percent");
-            AddBenefit(allianceLevel.benefit_name_3, allianceLevel.benefit_des_3, allianceLevel.benefit_value_des_3, "prop_resource_gather_percent");
-        }
+        UpdateBenefits();
 
         m_Grid.Reposition();
         m_ScrollView.ResetPosition();
     }
 
+    // Called by name through InvokeRepeating while the popup is open.
+    private void RefreshBenefits()
+    {
+        bool hadBenefits = m_BenefitList.Count > 0;
+        if (!UpdateBenefits())
+        {
+            return;
+        }
+
+        m_Grid.Reposition();
+        // A level change swaps three rows for three, so the player's scroll position still fits.
+        // Only the first appearance of the benefits makes the content grow.
+        if (!hadBenefits)
+        {
+            m_ScrollView.ResetPosition();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the benefit rows if the alliance's level differs from the one shown. Returns false
+    /// and leaves the rows alone if it does not, or if the alliance is not cached.
+    /// </summary>
+    private bool UpdateBenefits()
+    {
+        DB.AllianceData alliance = DB.DBManager.inst.DB_Alliance.Get(m_Parameter.allianceId);
+        if (alliance == null || alliance.allianceLevel == m_ShownLevel)
+        {
+            return false;
+        }
+
+        m_ShownLevel = alliance.allianceLevel;
+        ClearRows(m_BenefitList);
+
+        Alliance_LevelInfo allianceLevel = ConfigManager.inst.DB_Alliance_Level.GetDataByLevel(alliance.allianceLevel);
+        // Each of the three benefit slots is paired with a fixed property id that only
+        // supplies its icon.
+        AddBenefit(allianceLevel.benefit_name_1, allianceLevel.benefit_des_1, allianceLevel.benefit_value_des_1, "prop_resource_generation_percent");
+        AddBenefit(allianceLevel.benefit_name_2, allianceLevel.benefit_des_2, allianceLevel.benefit_value_des_2, "prop_resource_storage_percent");
+        AddBenefit(allianceLevel.benefit_name_3, allianceLevel.benefit_des_3, allianceLevel.benefit_value_des_3, "prop_resource_gather_percent");
+        return true;
+    }
+
     private void ClearData()
     {
-        for (int i = 0, size = m_ItemList.Count; i < size; ++i)
+        ClearRows(m_ItemList);
+        ClearRows(m_BenefitList);
+        m_ShownLevel = NO_LEVEL;
+    }
+
+    private void ClearRows(List<AllianceFortressBenefitRenderer> rows)
+    {
+        for (int i = 0, size = rows.Count; i < size; ++i)
         {
-            AllianceFortressBenefitRenderer renderer = m_ItemList[i];
+            AllianceFortressBenefitRenderer renderer = rows[i];
 
             // Detaching first takes the row out of the grid at once, since Destroy only finishes
             // at frame end.
@@ -78,7 +130,18 @@
             UnityEngine.Object.Destroy(renderer.gameObject);
         }
 
-        m_ItemList.Clear();
+        rows.Clear();
+    }
+
+    private void AddRow(List<AllianceFortressBenefitRenderer> rows, string name, string desc, string imagePath)
+    {
+        GameObject go = Utils.DuplicateGOB(m_BenefitItemPrefab, m_Grid.transform);
+        go.SetActive(true);
+        go.transform.localScale = Vector3.one;
+
+        AllianceFortressBenefitRenderer renderer = go.GetComponent<AllianceFortressBenefitRenderer>();
+        renderer.SetData(name, desc, imagePath);
+        rows.Add(renderer);
     }
 
     /// <summary>
@@ -89,17 +152,11 @@
     {
         PropertyDefinition property = ConfigManager.inst.DB_Properties[benefitID];
 
-        GameObject go = Utils.DuplicateGOB(m_BenefitItemPrefab, m_Grid.transform);
-        go.SetActive(true);
-        go.transform.localScale = Vector3.one;
-
         Dictionary<string, string> replace = new Dictionary<string, string>();
         replace["0"] = value;
         string finalDesc = ScriptLocalization.GetWithPara(desc, replace, true);
 
-        AllianceFortressBenefitRenderer renderer = go.GetComponent<AllianceFortressBenefitRenderer>();
-        renderer.SetData(Utils.XLAT(name), finalDesc, property.ImagePath);
-        m_ItemList.Add(renderer);
+        AddRow(m_BenefitList, Utils.XLAT(name), finalDesc, property.ImagePath);
     }
 
     private void AddWallFireDebuf()
@@ -114,15 +171,9 @@
         replace["0"] = (info.Value * 100).ToString("f2") + "%";
         string desc = ScriptLocalization.GetWithPara("alliance_fort_features_alliance_burning_description", replace, true);
 
-        GameObject go = Utils.DuplicateGOB(m_BenefitItemPrefab, m_Grid.transform);
-        go.SetActive(true);
-        go.transform.localScale = Vector3.one;
-
-        AllianceFortressBenefitRenderer renderer = go.GetComponent<AllianceFortressBenefitRenderer>();
         // Unlike the benefit rows, this row uses a fixed icon path instead of a property
         // definition.
-        renderer.SetData(name, desc, "Texture/Benefits/alliance_burn");
-        m_ItemList.Add(renderer);
+        AddRow(m_ItemList, name, desc, "Texture/Benefits/alliance_burn");
     }
     #endregion
 }
